Objects that a ramp volume fades out are never really gone. A set that has blended down to zero alpha stays active in the scene, so invisible scenery can still collide, run its scripts and cost rendering time, even though the same code switches objects on when they fade in. Level designers should be able to choose, separately for the initial and the final objects, that a set is switched off while it is faded out and comes back as the ramp returns. Existing scenes must behave as they do now unless the choice is made.

The fading in this trigger is one-sided. SetAlpha activates an inactive object as soon as its alpha passes 0.01, and then writes that alpha into the materials it finds below the object. Nothing does the reverse. Once an object has been switched on, or was on from the beginning, it stays on however far the ramp takes it, and the comment above the activation says as much.

For a soft mist card that hardly matters, but the lists hold plain GameObjects, so a designer can put anything in them. An ice wall in the initial set that has melted away visually still blocks the player if it carries a collider. Its scripts keep updating, and its transparent surfaces are probably still submitted for drawing at zero alpha. The two sets also run in opposite directions, so at either end of the ramp one of them is in exactly this state.

A concrete case shows it. Take an initial object with no limiter, where low is 0 and high is 1. At a ramp value of 1 the alpha is (1 - 1) * 1, which is 0. Today the object receives alpha 0 and remains active. With the option on for its set, it receives alpha 0 and is then deactivated. If the ramp falls back to 0.9, the alpha is 0.1, which is above the threshold, so the object is switched on and given 0.1 in the same call. It never appears for a frame with a stale value.

The limiter case works out the same way, because the alpha is the curve span scaled and not offset by low. With low 0.2 and high 0.8, a ramp value of 0.995 gives an initial object 0.005 * 0.6, or 0.003. That is below 0.01, so the object counts as faded out. Its final counterpart with the same limiter gets 0.995 * 0.6, or 0.597, and stays on. I therefore decide on the computed alpha and not on the raw ramp value, since the alpha is what is actually seen and is what the activation already tests.

I want the choice to be per set. A melting wall in the initial set may need to go away completely, while a final set holding an ambient sound or a particle system may need to keep running when it is transparent. One flag for both would force designers to split such a volume in two. Two public booleans next to the lists, both false by default, keep this easy to set in the inspector, and a scene saved before they exist loads with the present behaviour.

The switch-off point is the exact complement of the switch-on point: visible means above 0.01, faded means anything else. Waiting for exactly zero is tempting because it leaves a gap between the two, but a player who leaves the volume between two frames may well leave the ramp at something like 0.003, and the object would then linger for good. The cost is that a ramp hovering around 0.01 can toggle an object, which I accept because the object is practically invisible there. Naming the threshold as one constant keeps both directions from drifting apart.

Disabling only the renderers is the obvious alternative, since SetAlpha already collects them. It would save drawing but leave colliders and scripts alive, which is the more surprising half of the problem. It would also have to remember which renderers were disabled on purpose, or it would turn those on when the set returns. Deactivating the whole object mirrors the activation that is already there and needs no stored state.

Order matters inside SetAlpha. The search for child renderers runs without asking for inactive ones, so activation has to stay ahead of it and deactivation belongs after the materials are written. That way the object is left holding its faded alpha, and if some other script switches it back on it does not flash at the last visible value. Once an object is off and still faded there is nothing more to write, so with the option on I return before the renderer search.

Two hierarchies would break if they were switched off blindly. If the trigger itself sits under a faded object, deactivating that object would stop the trigger too, and it could probably never ramp back. If the blended light sits under one, switching the object off would kill a light whose intensity the ramp is meant to control at both ends. In either case the object keeps today's behaviour: it fades to its low alpha and stays active. Transform.IsChildOf also returns true for the transform itself, so listing the trigger's own object is covered by the same check.

An object listed in both sets is an odd setup that I leave alone. The initial pass may switch it off and the final pass then switches it on again in the same call, so it ends up with the final alpha as it does today, at the price of needless toggling. A final object parented under an initial one is hidden together with its parent, which is simply how activation works in the hierarchy.

Callers set fog densities and colours on this component directly from code, and none of those members changes. SetAlpha is private, so its extra parameter concerns only the two loops that call it. The header comment and the comment about never deactivating both need to change with the behaviour.

Tests should first pin the default: with both options off, an initial object at ramp 1 has alpha 0 and is still active. With the initial option on, it should be inactive at 1 and active with alpha 0.1 at 0.9, while a final object without its own option stays active at 0. The mirrored case covers the final set. One more test should place the trigger under a listed object and check that it stays active when faded, and another should do the same for the light.

@@ -2,9 +2,10 @@
  * Blends the environment between two configured end states as SetRamp receives a ramp value, which
  * each Lerp clamps to 0..1. It blends fog density and colour, optional ambient light, one light's
  * intensity, colour and rotation, and the transparency of two object sets that fade in opposite
- * directions. It can also apply a curve-driven health change each frame to the current triggering
- * actor. Start captures the two light rotations from reference transforms so that SetRamp can
- * interpolate between them.
+ * directions. Each set can optionally be deactivated while it is faded out, so that its objects stop
+ * colliding, updating and rendering until the ramp brings them back. The trigger can also apply a
+ * curve-driven health change each frame to the current triggering actor. Start captures the two
+ * light rotations from reference transforms so that SetRamp can interpolate between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     [SerializeField]
     private List<GameObject> m_finalObjects = new List<GameObject>();
 
+    // When set, objects of the matching list are deactivated while they are faded out, and activated
+    // again when the ramp returns. When not set, they stay active at zero alpha, which suits objects
+    // whose sounds, scripts or colliders must keep working while they are invisible.
+    public bool m_deactivateFadedInitialObjects = false;
+    public bool m_deactivateFadedFinalObjects = false;
+
+    // Objects count as visible above this alpha and as faded out at or below it.
+    private const float VisibleAlphaThreshold = 0.01f;
+
     public AnimationCurve m_frostCurve;
 
     public AnimationCurve m_enduranceEffect;
@@ -95,7 +105,7 @@
 
             // Alpha is the curve span scaled, not offset by low. With low 0.2, high 0.8 and lerp
             // 0.25, the result is (1 - 0.25) * 0.6 = 0.45.
-            SetAlpha(go, (1 - lerp) * (high - low));
+            SetAlpha(go, (1 - lerp) * (high - low), m_deactivateFadedInitialObjects);
         }
         foreach (GameObject go in m_finalObjects)
         {
@@ -112,7 +122,7 @@
 
                 // Final objects fade in as initial ones fade out. At lerp 0.25 with no limiter
                 // they get alpha 0.25.
-                SetAlpha(go, (lerp) * (high - low));
+                SetAlpha(go, (lerp) * (high - low), m_deactivateFadedFinalObjects);
             }
         }
 
@@ -134,15 +144,21 @@
         }
     }
 
-    private void SetAlpha(GameObject obj, float f)
+    private void SetAlpha(GameObject obj, float f, bool deactivateWhenFaded)
     {
         if (obj == null)
             return;
 
-        // Inactive objects are switched on once their alpha exceeds 0.01, but nothing here
-        // deactivates them again.
-        if (!obj.activeSelf && f > 0.01f)
+        bool visible = f > VisibleAlphaThreshold;
+
+        // Inactive objects are switched on once they become visible. This comes before the renderer
+        // search below, which does not ask for inactive children.
+        if (!obj.activeSelf && visible)
             obj.SetActive(true);
+
+        // An object that is already switched off and still faded out has nothing to update.
+        if (deactivateWhenFaded && !visible && !obj.activeSelf)
+            return;
 
         Renderer[] renderers = obj.transform.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderers)
@@ -172,5 +188,25 @@
                 }
             }
         }
+
+        // The alpha is written first, so the object already holds its faded value if something else
+        // switches it back on.
+        if (deactivateWhenFaded && !visible && CanDeactivate(obj))
+            obj.SetActive(false);
+    }
+
+    // Tells whether obj can be switched off without taking down something the ramp depends on.
+    // IsChildOf is also true for the transform itself, so obj may be the trigger or the light.
+    private bool CanDeactivate(GameObject obj)
+    {
+        // Switching off a parent of this trigger would stop the ramp that has to bring it back.
+        if (transform.IsChildOf(obj.transform))
+            return false;
+
+        // The light is blended between two states and has to stay on at both ends of the ramp.
+        if (m_light != null && m_light.transform.IsChildOf(obj.transform))
+            return false;
+
+        return true;
     }
 }
